The continue offer in endless mode has two gaps around its timer. The player only sees a shrinking bar: the popup has a seconds label and a counter for it, but nothing ever fills them in. Worse, choosing an option does not stop the timer. If the player continues with stars or with the rewarded button, the bar keeps running, and when it empties the continue is also declined. Button presses can also be handled twice. The offer should show the remaining seconds, end the countdown at the first answer, and pass exactly one outcome to the endless manager.

Today Awake chooses the one- or two-button layout and logs which one it showed. It raises the stored Game.ContinueQuestionCount, uses 10 seconds while that count is at most 3 and otherwise keeps the default of 5, then starts StartBar. StartBar waits 0.1 seconds and starts a linear DOScaleX tween on loadingBar to 0 over `time` seconds. The tween's OnComplete looks for the popup clone by name, closes it, and calls EndlessManager.instance.ContinueCanceled. The five button handlers go straight to ContinueGame or ContinueCanceled.

The first gap is the seconds label. The class has countDownText, countDownSecond and a public countDown method that writes the number and decrements it. Nothing in the class sets countDownSecond or calls countDown, so the field stays at 0 and the label keeps whatever the prefab holds. The player gets only the bar, even though a numeric display was clearly intended.

The second gap matters more. The tween is never stored, so no handler can stop it. Suppose the player taps ContinueWithStar three seconds into a ten-second bar. ContinueGame runs. If the popup's bar still exists when the ten seconds run out, OnComplete fires and calls ContinueCanceled on a run that has just resumed. Nothing also stops a second tap, or a tap on one button followed by the other, from reaching the manager twice. With ContinueWithRewarded or Continue, each extra call also grants the Thunderstorm cost in gold again.

I want one rule: the offer resolves once. I'll add a private Resolve method that returns false if the offer is already settled. Otherwise it marks the offer settled, stops the popup's coroutines, kills the stored tween and returns true. Every handler checks it first and returns early on false. The timeout path uses the same gate. OnComplete now calls a TimeOut method, which clears the stored tween before calling Resolve, so Resolve never kills a tween that is already finishing. Only then does TimeOut close the clone and call ContinueCanceled. What a timeout does is unchanged: find "RewardedContinuePopup(Clone)", close it if found, then decline.

The code suggests another approach: leave the tween alone and check a flag inside OnComplete. That fixes the late decline but leaves the tween and the label updates running after the choice, and it does not stop repeated taps. Killing the tween at the moment of choice also stops the bar visibly, which is the right feedback. Another option is to have EndlessManager close the popup on ContinueGame and rely on destruction to end the tween. That depends on code elsewhere and on DOTween's safe mode, so I'd rather settle it here. For the same reason I'll add OnDestroy to kill the stored tween if the popup is torn down without an answer, so no callback outlives the object.

For the label, Awake sets countDownSecond to Mathf.CeilToInt(time) just before starting StartBar. After starting the tween, StartBar loops while the offer is unsettled and countDownSecond is above 0. Each pass calls the existing countDown and waits one second. WaitForSeconds and the default DOTween update both use scaled time, so the label and the bar stay together if the game changes the time scale. Because countDown writes before it decrements, the label shows the full number first and 1 last. The bar then reaches zero about a second after the last step. Resolve's StopAllCoroutines ends the loop as soon as the player answers, including during the initial 0.1-second wait.

countDown needs a null check on countDownText. One scene script adds this component to a GameObject at runtime with AddComponent, so the serialized Text fields there are probably unassigned. Calling countDown without the check would then throw inside the coroutine. With the check, the counter still runs and only the text write is skipped. countDown stays public with the same name and signature.

Example one: the first popup ever shown. The stored count goes from 0 to 1, so time is 10 and countDownSecond is 10. Today the label is never touched and the bar runs for ten seconds no matter what the player does. With the new lines the label shows 10, 9, down to 1, one step per second. A tap on ContinueWithStar at the third second calls ContinueGame once, stops the bar where it is, and nothing is declined afterwards.

Example two: the fifth popup ever shown, on a run already continued once. isGameContinued is true, so set1Button applies and the one-button event is logged. The count reaches 5, time keeps its default of 5, and the label runs 5 to 1. If the player never taps, the tween completes, TimeOut passes the gate, the clone is closed and ContinueCanceled is called, just as today. A stray later tap on the star button is then ignored rather than resuming a run that was already declined.

Callers notice two things. Handlers called after the offer is settled now do nothing: no ContinueGame, no ContinueCanceled and no gold. And the timeout no longer declines after a button has been used. Everything else stays as it is: the layout choice, the analytics strings, the Game.ContinueQuestionCount key and its 3-popup threshold, the 0.1-second delay, the bar length, StarText, the static Instance, and the public method names. The lookup of StarText through GetComponent in EndlessManager is unaffected. The header comment describes the timer, so I'll update it to say that the seconds are shown and that the first answer ends the countdown. I'll also rewrite the comment above the tween to cover the new gate.

A test should pin down four things. Calling ContinueWithStar before the bar completes calls ContinueGame exactly once and never ContinueCanceled, even after waiting past `time`. Two quick calls to ContinueWithRewarded grant gold and continue only once. A popup left alone calls ContinueCanceled once, after about `time` seconds. With countDownText unassigned, the coroutine runs without an exception and countDownSecond ends at 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed offer to continue an endless run and passes the player's choice to EndlessManager.
  * Awake picks a one- or two-button layout, logs which one was shown, raises a stored counter that
- * sets the timer length, and starts a shrinking bar. When the bar runs out, the popup closes and
- * the continue is declined. The button handlers resume through ContinueGame or decline through
- * ContinueCanceled.
+ * sets the timer length, and starts a shrinking bar with a seconds label beside it. When the bar
+ * runs out, the popup closes and the continue is declined. The button handlers resume through
+ * ContinueGame or decline through ContinueCanceled. The first answer, a button or the timeout,
+ * stops the countdown; any later one is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
     float time = 5;
     string popupType = "0";
+
+    Tween barTween;
+    bool isResolved = false;
 
     void Awake() {
         set2Button();
@@ -47,25 +51,63 @@
         if(PlayerPrefs.GetInt("Game.ContinueQuestionCount") <= 3) {
             time = 10;
         }
+        countDownSecond = Mathf.CeilToInt(time);
         StartCoroutine(StartBar());
         Instance = this;
+    }
+
+    void OnDestroy() {
+        // A popup torn down without an answer must not time out afterwards.
+        if (barTween != null) {
+            barTween.Kill();
+            barTween = null;
+        }
     }
 
     public IEnumerator StartBar() {
         yield return new WaitForSeconds(0.1f);
         // A linear shrink of the bar's x scale to 0 over time seconds is the countdown. When it
-        // completes, the clone is found by name and closed, then the continue is declined.
-        loadingBar.transform.DOScaleX(0, time).SetEase(Ease.Linear).OnComplete(() => {
-            GameObject popup = GameObject.Find("RewardedContinuePopup(Clone)");
-            if (popup != null) {
-                popup.GetComponent<Popup>().Close();
-            }
-            EndlessManager.instance.ContinueCanceled();
-        });
+        // completes, the offer times out, unless the player has already answered.
+        barTween = loadingBar.transform.DOScaleX(0, time).SetEase(Ease.Linear).OnComplete(TimeOut);
+        // The seconds label counts down beside the bar, one step per second, from the rounded-up
+        // length down to 1.
+        while (!isResolved && countDownSecond > 0) {
+            countDown();
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    void TimeOut() {
+        barTween = null;
+        if (!Resolve()) {
+            return;
+        }
+        GameObject popup = GameObject.Find("RewardedContinuePopup(Clone)");
+        if (popup != null) {
+            popup.GetComponent<Popup>().Close();
+        }
+        EndlessManager.instance.ContinueCanceled();
+    }
+
+    // Settles the offer once. The first outcome stops the bar and the seconds label and returns
+    // true; any later one returns false, so the manager hears a single answer.
+    bool Resolve() {
+        if (isResolved) {
+            return false;
+        }
+        isResolved = true;
+        StopAllCoroutines();
+        if (barTween != null) {
+            barTween.Kill();
+            barTween = null;
+        }
+        return true;
     }
 
     public void countDown() {
-        countDownText.text = countDownSecond.ToString();
+        if (countDownText != null) {
+            countDownText.text = countDownSecond.ToString();
+        }
         countDownSecond--;
     }
 
@@ -82,24 +124,39 @@
     }
 
     public void ContinueWithStar() {
+        if (!Resolve()) {
+            return;
+        }
         EndlessManager.instance.ContinueGame();
     }
     public void ContinueWithRewarded() {
+        if (!Resolve()) {
+            return;
+        }
         // Grants the Thunderstorm cost, so the charge at the tap makes the continue free.
         GoldManager.increment(EndlessManager.instance.boost.getBoostGold(BoostType.Thunderstorm));
         EndlessManager.instance.ContinueGame();
     }
 
     public void CloseClicked() {
+        if (!Resolve()) {
+            return;
+        }
         EndlessManager.instance.ContinueCanceled();
     }
     public void Continue() {
+        if (!Resolve()) {
+            return;
+        }
         GoldManager.increment(EndlessManager.instance.boost.getBoostGold(BoostType.Thunderstorm));
 
 
         EndlessManager.instance.ContinueGame();
     }
     public void CancelContinue() {
+        if (!Resolve()) {
+            return;
+        }
         EndlessManager.instance.ContinueCanceled();
     }
 
